When a sticky note ends up entirely outside every display, for example after a monitor is unplugged or the layout changes, it is always pulled onto the first screen in the system's list, even if another display sits right next to it. The fallback also moves the note sideways when only its vertical position is wrong, sending it to the far right edge. A note that does not overlap any display should land on the display closest to it. It should move only along the direction in which it actually sticks out, so it stays near where the user left it.

FitToScreen first builds fmArea from the note's current bounds and walks Screen.AllScreens. If a working area intersects the note, that screen is the note's home. Each edge that sticks out is pulled in with four independent checks against the original rectangle, and the method returns. Only when nothing intersects does the code after the loop run. That fallback uses screenFirst, which is simply whichever screen the enumeration produced first.

I see two weaknesses in that fallback. The choice of screen ignores geometry entirely. A note that sat on a left-hand monitor a few pixels off its edge gets carried across to the first screen, which may be far away. The axis handling is also unconditional. The ternary for c.Left only asks whether the note is left of the area; in every other case it right-aligns the note, even when the note already lies well within the area horizontally. The same happens vertically with c.Top. So a note that is only off the top of a screen also jumps to that screen's right edge.

Take a single screen with working area (0, 0, 1920, 1040) and a note at (100, -500) sized 200×150. Nothing intersects, because the note's bottom is -350. The current code gives Left = 1920 - 200 = 1720 and Top = 0. With the new behaviour the left and right tests both pass, so Left stays 100, and only Top moves to 0.

Now take two screens: A as above listed first, and B to the left with working area (-1280, 0, 1280, 984). The note sits at (-1500, 100), again 200×150, so its right edge is -1300 and it touches neither. Today it goes to A and ends at (0, 890). That is the opposite corner of the other monitor, because Top 100 is not below 0 and so the else branch applies. With nearest selection, the horizontal gap to B is 20 and to A is 1300, with no vertical gap to either, so B wins. Clamping then gives (-1280, 100), right next to where the note was.

For "nearest" I use the squared distance between the note rectangle and each working area. On each axis the gap is zero when the spans overlap; otherwise it is the distance between the facing edges. Squaring both gaps and adding them avoids a square root, and long avoids overflow on large virtual desktops. I only compute it for screens that failed the intersection test, which is exactly the set the fallback chooses from. The comparison is strict, so on a tie the earlier screen keeps its place. That preserves the old preference for the first screen when distances are equal. Since AllScreens always holds at least one screen, the chosen screen is never null after the loop, which is the same assumption the present code makes about screenFirst.

I also considered snapping to the primary screen instead of the first. That would still ignore where the note actually is, so it only fixes half of the problem. The note's own rectangle is already at hand, so measuring against it is the natural choice.

For moving the note onto the chosen area, the four edge checks inside the loop already do exactly what I want. They leave an axis alone when it fits, and pull in only the edge that sticks out. Each test compares fmArea rather than the live control, and the right check comes after the left one, so a note wider than the area ends right-aligned. I move those checks into a private ClampToArea helper that takes the control, the original rectangle and the target area, and call it from both places. The comments about comparing original bounds and about the right check winning move with it. Inside the loop the behaviour stays identical: same comparisons, same order, same c.Width and c.Height in the right and bottom cases. The fallback now gets the same per-axis treatment instead of the two ternaries.

Since the note touches no working area, at least one axis is out of range, so the clamp always moves it onto the chosen screen. If the note is wider or taller than that area, it ends aligned to the right or bottom edge, matching what the loop already does for partly visible notes.

Several other things need updating. The screenFirst bookkeeping at the top of the loop goes away, replaced by screenNearest and nNearestDist, which are updated after the intersection test. The method's doc comment gets a line saying a note with no display moves to the nearest one. The comment above the fallback described snapping to the first screen, and it has to describe the new rule. The comment saying only the first overlapping screen is adjusted and that the method then returns is still accurate, so it stays. The signature stays the same, so frmPostIt's call with this is unaffected. The helpers are private and go at the end of the class.

A test should pin down the two examples above. The single-screen note off the top should keep Left 100. In the two-screen layout, the note should land on B at (-1280, 100) rather than on A. A further case should check that a note already partly on a screen still gets the old in-loop result. A note 2000 wide straddling A's right edge should still end at Left = 1920 - 2000. Finally, a note equidistant from two screens should go to the one listed first.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// 一部だけ見えなくなっている付箋を画面表示範囲内に移動
 		/// ※マルチディスプレイ対応で一部ディスプレイからはみ出していた時も調整する
+		/// ※どのディスプレイにも属さないときは最も近いディスプレイへはみ出した辺だけ移動する
 		/// </summary>
 		/// <param name="c">付箋</param>
 		public static void FitToScreen(Control c)
@@ -23,45 +24,30 @@
 			// The bounds are captured before any move, so every edge test below compares the
 			// note's original position.
 			Rectangle fmArea = new Rectangle(c.Left, c.Top, c.Width, c.Height);
-			Screen screenFirst = null;
+			Screen screenNearest = null;
+			long nNearestDist = long.MaxValue;
 			// Only the first screen whose working area overlaps the note is adjusted; the method
 			// then returns.
 			foreach (var scrn in Screen.AllScreens)
 			{
-				if (screenFirst == null)
-				{	// 最初のディスプレイを記憶（所属ディスプレイ無いとき用）
-					screenFirst = scrn;
-				}
 				if (scrn.WorkingArea.IntersectsWith(fmArea) == true)
 				{	// 所属ディスプレイがある場合
 					if (scrn.WorkingArea.Contains(fmArea) == false)
 					{	// 範囲外があるとき調整
-						if (scrn.WorkingArea.Left > fmArea.Left)
-						{	// 左端調整
-							c.Left = scrn.WorkingArea.Left;
-						}
-						// The right-edge check runs after the left one, so a note wider than the
-						// working area ends up aligned to the right edge.
-						if (scrn.WorkingArea.Right < fmArea.Right)
-						{	// 右端調整
-							c.Left = scrn.WorkingArea.Right - c.Width;
-						}
-						if (scrn.WorkingArea.Top > fmArea.Top)
-						{	// 上端調整
-							c.Top = scrn.WorkingArea.Top;
-						}
-						if (scrn.WorkingArea.Bottom < fmArea.Bottom)
-						{	// 下端調整
-							c.Top = scrn.WorkingArea.Bottom - c.Height;
-						}
+						ClampToArea(c, fmArea, scrn.WorkingArea);
 					}
 					return;
 				}
+				long nDist = DistanceSquared(scrn.WorkingArea, fmArea);
+				if (nDist < nNearestDist)
+				{	// 最も近いディスプレイを記憶（所属ディスプレイ無いとき用）
+					nNearestDist = nDist;
+					screenNearest = scrn;
+				}
 			}	// 所属ディスプレイがない場合
-			// With no overlapping display, the note snaps to the first screen: left edge if it
-			// lies left of that area, otherwise right-aligned; the same rule applies vertically.
-			c.Left = (c.Left < screenFirst.WorkingArea.Left) ? screenFirst.WorkingArea.Left : screenFirst.WorkingArea.Right - c.Width;	// 左端か右端に調整
-			c.Top = (c.Top < screenFirst.WorkingArea.Top) ? screenFirst.WorkingArea.Top : screenFirst.WorkingArea.Bottom - c.Height;	// 上端か下端に調整
+			// With no overlapping display, the note moves onto the display whose working area
+			// lies closest (the earlier screen wins a tie); only the edges that stick out move.
+			ClampToArea(c, fmArea, screenNearest.WorkingArea);
 			return;
 		}
 
@@ -235,5 +221,64 @@
 			// dt by under a second.
 			return (int)(dt - __Config.dtBase).TotalSeconds;
 		}
+
+		/// <summary>
+		/// 付箋のはみ出している辺だけを表示範囲の端に合わせる
+		/// </summary>
+		/// <param name="c">付箋</param>
+		/// <param name="fmArea">移動前の付箋の範囲</param>
+		/// <param name="area">合わせる表示範囲</param>
+		private static void ClampToArea(Control c, Rectangle fmArea, Rectangle area)
+		{
+			// Every test compares the original bounds in fmArea, so moving one edge never
+			// affects the check of another.
+			if (area.Left > fmArea.Left)
+			{	// 左端調整
+				c.Left = area.Left;
+			}
+			// The right-edge check runs after the left one, so a note wider than the
+			// working area ends up aligned to the right edge.
+			if (area.Right < fmArea.Right)
+			{	// 右端調整
+				c.Left = area.Right - c.Width;
+			}
+			if (area.Top > fmArea.Top)
+			{	// 上端調整
+				c.Top = area.Top;
+			}
+			if (area.Bottom < fmArea.Bottom)
+			{	// 下端調整
+				c.Top = area.Bottom - c.Height;
+			}
+		}
+
+		/// <summary>
+		/// 表示範囲と付箋の間の距離の二乗を取得（重なる軸は0）
+		/// </summary>
+		/// <param name="area">表示範囲</param>
+		/// <param name="fmArea">付箋の範囲</param>
+		/// <returns>距離の二乗</returns>
+		private static long DistanceSquared(Rectangle area, Rectangle fmArea)
+		{
+			long dx = 0;
+			if (fmArea.Right < area.Left)
+			{	// 左側に離れている
+				dx = area.Left - fmArea.Right;
+			}
+			else if (area.Right < fmArea.Left)
+			{	// 右側に離れている
+				dx = fmArea.Left - area.Right;
+			}
+			long dy = 0;
+			if (fmArea.Bottom < area.Top)
+			{	// 上側に離れている
+				dy = area.Top - fmArea.Bottom;
+			}
+			else if (area.Bottom < fmArea.Top)
+			{	// 下側に離れている
+				dy = fmArea.Top - area.Bottom;
+			}
+			return dx * dx + dy * dy;
+		}
 	}
 }
